A menu item whose text is "-" should act as a divider, as it does in ordinary Windows menus. In our owner-drawn menu items it is treated as any other caption: a full-height row that even takes the selection colour. Please show such items as a thin line on the plain menu background, in a noticeably lower row, so that long menus can be grouped. All other items should look as they do now.

CEMenuItem measures and paints every item in the same way. OnMeasureItem takes the text size, the shortcut size and a height of fnt.Height + 6, and OnDrawItem fills the bounds, picks a text colour and builds the text rectangle rc. Neither makes an exception for "-", which is the usual way to ask for a separator in a Windows Forms menu. Because the item is owner-drawn, the system does not paint its own divider for us, so the caption is probably printed as a lone dash in rc. With DrawItemState.Selected set, the row is also filled with SystemBrushes.Highlight.

I want the class itself to recognise the convention, so I put the test in one small private property, IsSeparator, used by both measuring and painting. The alternative is to turn OwnerDraw off for such items and let the system draw them. That would mean reacting to Text after construction, and the divider would no longer follow the menu font's size. A separate separator class would work too, but menus that already use "-" would gain nothing from it. The test is an exact comparison, so a caption such as "- none -" remains an ordinary item.

For the height I use half of the font height, so the divider grows with a larger font. Take a font whose Height is 16: an item with the text "-" is 22 pixels high today and becomes 8, while "Copy" is 22 before and after. I leave the width calculation alone. It gives a short dash a small width, and normal captions in the same menu will usually be wider, so a special case there would buy nothing.

For painting, the separator branch comes first in OnDrawItem and returns before the selection state is looked at. It always fills with SystemBrushes.Menu, so a selected "-" no longer turns Highlight. Then it draws a dark line with a light one directly below, starting at MARGIN_LEFT and ending inside the same 4 pixel right margin that rc leaves. With bounds at Y 44 and height 8, the dark line is at 47 and the light one at 48, which is the middle of the row. SystemPens supplies both pens, so there is nothing to dispose. The class summary should mention the convention too, since it is what menu authors need to know.

ConsoleWindow holds CEContextMenu instances; whether any of their items already use "-" still has to be checked, but those would simply become dividers. A test should pin down that "-" measures lower than an ordinary caption in the same font, that "Copy" keeps fnt.Height + 6, and that painting "-" with the Selected state leaves the menu colour in the background. Drawing into a bitmap through a DrawItemEventArgs from a small derived class would cover the last one.

@@ -98,7 +98,7 @@
 	#region CEMenuItem
 	/// <summary>
 	/// Menu item drawn in the Font of the CEContextMenu that holds it, with its shortcut at the
-	/// right.
+	/// right. An item whose Text is "-" is drawn as a separator line.
 	/// </summary>
 	public class CEMenuItem : System.Windows.Forms.MenuItem
 	{
@@ -134,17 +134,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the item is a separator: its Text is a single dash, as in system menus.
+		/// </summary>
+		private bool IsSeparator
+		{
+			get
+			{
+				return Text == "-";
+			}
+		}
+
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
 		{
 			Font fnt = ItemFont;
 			Size szText = TextRenderer.MeasureText(Text.Replace("&", string.Empty), fnt);
 			Size szShortcut = TextRenderer.MeasureText(ShortcutText, fnt);
 			e.ItemWidth = MARGIN_LEFT + szText.Width + GAP_SHORTCUT + szShortcut.Width + 8;
-			e.ItemHeight = fnt.Height + 6;
+			e.ItemHeight = IsSeparator ? fnt.Height / 2 : fnt.Height + 6;
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
+			if (IsSeparator)
+			{
+				// a separator never shows the selection
+				e.Graphics.FillRectangle(SystemBrushes.Menu, e.Bounds);
+				int nLeft = e.Bounds.X + MARGIN_LEFT;
+				int nRight = e.Bounds.Right - 5;
+				int nTop = e.Bounds.Y + e.Bounds.Height / 2 - 1;
+				e.Graphics.DrawLine(SystemPens.ControlDark, nLeft, nTop, nRight, nTop);
+				e.Graphics.DrawLine(SystemPens.ControlLightLight, nLeft, nTop + 1, nRight, nTop + 1);
+				return;
+			}
 			bool blnSelected = (e.State & DrawItemState.Selected) != 0;
 			e.Graphics.FillRectangle(blnSelected ? SystemBrushes.Highlight : SystemBrushes.Menu, e.Bounds);
 			Color clrText = !Enabled ? SystemColors.GrayText : (blnSelected ? SystemColors.HighlightText : SystemColors.MenuText);
